Reinforcements currently arrive one at a time. Each launch places exactly one enemy, even when the enemy cap leaves room for several and enough tagged cells are free. Designers who want a proper wave have to shorten the interval, which makes the trickle faster but still never produces a group. We want a configurable number of enemies per launch. Each wave must still respect the enemy cap and the free tagged cells. The announcement and the one-second pause should happen once per wave. The default setup must behave exactly as it does today.

Today, once the scheduled time has passed and the enemy count is below `maxEnemyCount`, the coroutine shuffles the cells under `cellTag` and walks them. At the first cell where `FindUnit` returns nothing it clears `nextLaunchTime`, shows the reinforcement window, creates one enemy from a random entry of `shells`, waits one second and breaks. A comment states this outright: only one enemy spawns per launch. So the number of reinforcements per launch is fixed at one, and the only tuning knobs are `interval` and the cap.

I want a serialized per-launch count, named `spawnPerLaunch`, with range 1 to 99 and default 1, matching the other integer fields. The number actually spawned in a wave is the smallest of three values: that count, the room left under the cap (`maxEnemyCount - currentEnemyCount`) and the number of free tagged cells found. I compute the first two up front as a quota with `Mathf.Min`, which needs no new import since UnityEngine is already used. The free-cell limit then falls out of the loop itself, because the loop simply runs out of cells.

The code suggests two ways to do this. One is to collect the free cells first and then spawn from that list. The other is to keep the existing walk and check `FindUnit` per cell, counting spawns and stopping when the quota is reached. I take the second. It keeps the occupancy test exactly where it is now, at the moment of spawning. It also means that if `CreateEnemy` ends up putting something onto another tagged cell, that cell is still seen as occupied. The cells come from one shuffle, so each is visited once, and the random order is kept.

The side effects that belong to the wave rather than to each enemy happen only once. Clearing `nextLaunchTime` and the "増援が現れた！" window happen on the first successful spawn, so the schedule is still cleared before the first yield, as the existing comment wants. The one-second `WaitForSeconds` moves after the loop and runs only when at least one enemy was created. Each enemy still draws its own random shell, so a wave can mix types.

If the quota is zero or below, nothing happens and `nextLaunchTime` stays in the past, so later calls retry. That is the same as today's `currentEnemyCount < maxEnemyCount` test failing, and with `spawnPerLaunch` at least 1 the quota is positive exactly when that test passes. If every tagged cell is occupied, `spawned` stays 0: there is no window, no wait, and the schedule stays pending, which also matches current behaviour.

Here is an example with the default count of 1, a cap of 3 and one enemy present. The quota is `Min(1, 2) = 1`. The first free cell spawns one enemy and `spawned` becomes 1. The next iteration sees `spawned >= quota` and breaks, then the one-second wait runs. That is identical to today's single spawn, wait and break. Existing scenes keep their behaviour without reconfiguration.

Now take `spawnPerLaunch = 3`, a cap of 5, one enemy present and four tagged cells with one occupied. Today that gives one enemy. With the change the quota is `Min(3, 4) = 3`, and the walk fills all three free cells in shuffled order before pausing once. With two enemies already present and a cap of 3, the quota is `Min(3, 1) = 1`, so the cap still holds. With three free cells, a quota of 3 and two cells turning out occupied, only one spawns, and the schedule is still cleared because a spawn happened.

The file header comment, the doc comment on `nextLaunchTime` and the inline "only one enemy" comment all describe single spawns, so they need rewording to talk about waves. The scheduling branch (the `nextLaunchTime == null` case) does not change. Its countdown still begins only when enemies are below the cap, and nothing references this class elsewhere by member name.

A test should pin down three things. The default count yields exactly one spawn per launch. A larger count is limited both by cap headroom and by free cells. The window and the wait fire once per wave and never when nothing spawned, and `nextLaunchTime` stays non-null in that last case.

@@ -1,8 +1,10 @@
 /*
  * Spawns reinforcements over battle time. When enemies are below the cap, it schedules a launch
- * interval seconds ahead. Once that time has passed, it places a randomly chosen configured shell
- * at the set level on the first free cell carrying the tag, trying cells in random order. A
- * pending schedule stays set until a spawn succeeds.
+ * interval seconds ahead. Once that time has passed, it places a wave of randomly chosen
+ * configured shells at the set level on free cells carrying the tag, trying cells in random
+ * order. A wave holds up to the per-launch count, never more than the room left under the cap
+ * or the number of free cells. A pending schedule stays set until a wave spawns at least one
+ * enemy.
  */
 using System.Linq;
 using System.Collections;
@@ -19,6 +21,8 @@
         [SerializeField, Range(1, 99)] int level = 1;
         [SerializeField] ShellType[] shells;
         [SerializeField, Range(1, 99)] int maxEnemyCount = 1;
+        // How many enemies one launch tries to place. The cap and free cells can lower it.
+        [SerializeField, Range(1, 99)] int spawnPerLaunch = 1;
 
         public override int Order
         {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Null means no spawn is scheduled. It is set when enemies fall below the cap and cleared
-        /// when a spawn happens.
+        /// when a wave places its first enemy.
         /// </summary>
         float? nextLaunchTime = null;
 
@@ -49,25 +53,39 @@
             else if (Battle.Instance.Time > nextLaunchTime)
             {
                 int currentEnemyCount = Battle.Instance.AllUnits.Count(a => a.Party == PartyType.Enemy);
-                if (currentEnemyCount < maxEnemyCount)
+                // Example: cap 5, one enemy present, three per launch gives a quota of 3; with
+                // four enemies present the quota drops to 1.
+                int quota = Mathf.Min(spawnPerLaunch, maxEnemyCount - currentEnemyCount);
+                if (quota > 0)
                 {
                     var cells = RandomUtil.Shuffle(Battle.Instance.BattleField.Tags[cellTag]);
+                    int spawned = 0;
                     foreach (var cell in cells)
                     {
+                        if (spawned >= quota)
+                        {
+                            break;
+                        }
                         var unit = Battle.Instance.FindUnit(cell.x, cell.y);
                         if (!unit)
                         {
-                            // Cleared before yielding, so the next spawn starts a fresh countdown.
-                            nextLaunchTime = null;
-                            BattleResource.Instance.CreateAbilityCastWindow("増援が現れた！");
+                            if (spawned == 0)
+                            {
+                                // Cleared before yielding, so the next wave starts a fresh
+                                // countdown. The announcement is shown once per wave.
+                                nextLaunchTime = null;
+                                BattleResource.Instance.CreateAbilityCastWindow("増援が現れた！");
+                            }
                             var type = shells[Random.Range(0, shells.Length)];
                             yield return CreateEnemy(cell, type.Load(), level, 0, true, 0, true);
-                            yield return new WaitForSeconds(1);
-                            // Only one enemy spawns per launch. If every tagged cell is occupied,
-                            // nothing spawns and the launch time stays in the past, so later calls
-                            // try again.
-                            break;
+                            spawned++;
                         }
+                    }
+                    // If every tagged cell is occupied, nothing spawns and the launch time stays
+                    // in the past, so later calls try again.
+                    if (spawned > 0)
+                    {
+                        yield return new WaitForSeconds(1);
                     }
                 }
             }
